When several preloaded NPCs finish loading together, they are all instantiated in the same frame, which can cause a visible hitch mid-run. We want an inspector setting on the manager that limits how many preloaded NPCs are created per frame, with the rest carried over to later frames. NPCs requested earliest should be created first. Scenes that leave the setting alone should still create everything that is ready at once.

UpdatePlebLoad goes through preloadList, and for every entry whose request is done it drops the entry, after instantiating the asset, deactivating the new object and storing it in plebList if the slot is still null and the asset is not missing. Nothing bounds how many times that happens in one call. The asynchronous request spares the frame the loading cost, but Instantiate still runs on the main thread, so a group of requests that become ready together puts its whole construction cost into a single frame. That undercuts the point of preloading.

I want a public integer beside isShowLog, labelled the same way, where 0 means no limit. An existing scene has no stored value for it, so it takes the initializer and still builds everything that is ready. I also treat a negative value as no limit, since the alternative is a setting that silently stops all preloads. The cap has to sit on construction and not on PreloadPleb: throttling requests would only delay the loads, and two of them could still complete in the same frame.

Order matters once there is a cap. The present loop walks from the end of the list, so a limited version of it would serve the newest request first and could keep pushing back the oldest, which is probably the NPC needed soonest. I therefore walk from the front and advance the index only past entries that are still loading, because RemoveAt moves the next entry into the current position. One slow request at the head does not block finished ones behind it. The cost is that the unlimited case also builds in request order instead of reverse. Each NPC still lands in the slot for its own id, so I expect that to be harmless.

Say ids 3, 7 and 9 are requested in that order and all are done in the same frame. Today that frame builds 9, 7 and 3. With the limit at 1, it builds 3, the next frame 7 and the one after that 9; with 0 it builds 3, 7 and 9 together. If ShowPleb has already built 3 and the limit is 1, the entry for 3 is discarded without using the allowance and 7 is built in that same frame. Entries with a missing asset are likewise free, so only real instantiations count.

A finished NPC that is held back stays in preloadList with its slot still null, so HasPleb can answer false for a few frames longer. PlebObstacle asks HasPleb and also calls ShowPleb, so it probably copes by building on demand, but that should be checked before a low limit is chosen. The existing null test on the slot then keeps that instance when the waiting entry's turn comes. Tests should pin down the count per frame for limits 0, 1 and a negative value, the request order, a pending entry ahead of finished ones, and an already filled slot not consuming the limit.

@@ -54,6 +54,13 @@
     [DortanorInspectorLabel("是否显示调用LOG")]
     public bool isShowLog = false;
 
+    /// <summary>
+    /// Upper bound on preloaded NPCs instantiated in one frame, so that loads finishing together
+    /// do not all cost the same frame. 0 or less means no limit.
+    /// </summary>
+    [DortanorInspectorLabel("每帧最多生成的预加载NPC数量(0为不限制)")]
+    public int maxPreloadBuildPerFrame = 0;
+
 
     /// <summary>
     /// Loads finish before the contact test, so an NPC completed this frame is already listed,
@@ -85,8 +92,11 @@
     private void UpdatePlebLoad()
     {
         if (preloadList.Count == 0) return;
-        // Walks backwards so RemoveAt does not shift entries still to be visited.
-        for(int i = preloadList.Count - 1; i >= 0; i--)
+        int builtCount = 0;
+        // Walks oldest request first, so a frame limit never holds back the earliest one. i only
+        // moves past entries still loading, because RemoveAt shifts the next entry into i.
+        int i = 0;
+        while (i < preloadList.Count)
         {
             PlebAsyncVO vo = preloadList[i];
             if (vo.request.isDone)
@@ -95,16 +105,24 @@
                 CheckPlebCound(id);
                 // An NPC built by ShowPleb while this load was pending is kept; the loaded asset
                 // is then just dropped. A missing prefab builds nothing (ShowPleb reports it).
+                // Neither case counts towards the frame limit.
                 if (plebList[id] == null && vo.request.asset != null)
                 {
+                    // The entry stays in preloadList and is built in a later frame.
+                    if (maxPreloadBuildPerFrame > 0 && builtCount >= maxPreloadBuildPerFrame) break;
                     PlebControl pleb = GameObject.Instantiate(vo.request.asset as GameObject).GetComponent<PlebControl>();
                     pleb.plebId = id;
                     // Kept inactive until ShowPleb reactivates it.
                     pleb.gameObject.SetActive(false);
                     plebList[id] = pleb;
+                    builtCount++;
                 }
                 preloadList[i] = null;
                 preloadList.RemoveAt(i);
+            }
+            else
+            {
+                i++;
             }
         }
     }
